The delivery tests follow the order made with the free service all the way to the delivered scene, but they leave the order paid in cash as soon as its cash is gone. A paid order that never arrives, arrives with an empty or wrongly priced offer, or takes its cash twice would pass unnoticed, and that is the order a player has really spent something on. Follow the cash order through to its delivery, and hold its first offer to the same count and price rule as the free one. Every existing check stays.

The cash test wakes the guy, taps the booth until it takes a second order, picks the first crop, and sees that node 10494 is absent. It then reads the service price from node 11431, taps 10430 and waits until node 6004 shows the cash less that price. After that it asserts that the price is 5 and ends. Nothing looks at what the cash bought.

That is a gap in exactly the place where a player would mind most. Say the player holds 20 cash after the wake-up. The order costs 5, node 6004 turns to 15, and the test is satisfied. If the guy never came back from that order, the present lines would still pass, because the only thing they wait for is the 15.

The free order is already treated better. OrderLettuce taps 10494 and then keeps tapping the booth, with 100 frames before each tap, until SCOrderDeliveredScene #15049 is on the screen, and it gives up after 60 taps with the screen in the failure text. I want the cash order to go through the same wait, so that both ways of paying are held to one standard.

The simplest way would be to copy that loop to the end of the cash test. I don't like it, because the tap-the-booth loop already stands twice in OrderLettuce and once more in the cash test, and a fourth copy would make the limit of 60 something to keep in step by hand. The three loops differ only in the scene they look for, the failure text and whether frames pass first, so one helper, TapBoothUntil, can take those as parameters.

Another way would be a flag on OrderLettuce that chooses between the free service and cash. That fits badly: the cash test has checks of its own between picking the crop and paying, namely the absent 10494 and the price on 11431, and they would have to move into the helper or be lost. I prefer small steps that each test puts together, so the shared part is picking the lettuce, and the payment stays where it is checked.

Hence PickLettuce, which opens the crops tab, checks that node 11432 reads LETTUCE, taps it and returns the screen. OrderLettuce already makes that text check, while the cash test taps 11432 without reading it. With the helper the second order gets the check too, which is a small sharpening: the test now says which crop the price of 5 belongs to.

The failure texts need some care. The free path says that the booth never took an order, the cash path that it never took a second order, and that difference tells a reader at once how far the run got. I keep both by passing the text in, and the new wait says that the paid order was never delivered. The optional frame count defaults to zero, and in that case I skip the Frames call altogether, so the order-scene loops go on tapping without an extra wait as they do today.

For the delivered scene itself, the first test already knows the rule: the count is on node 11444, the price on 11445, and the price is the count times 11. I move that into FirstOffer, which returns both numbers, so the first test goes on using them for its coins check. An offer of 5 has to cost 55; one of 5 at 50 fails in either test.

There is one hole in that rule once I lean on it as proof of a delivery: a count of 0 at a price of 0 satisfies it, since 0 times 11 is 0. In the first test today such an offer gets past the price assertion. FirstOffer therefore also asserts that the count is above zero and puts the screen into the failure text. This tightens the first test a little as well, which I think is right, because an empty delivery is no delivery.

The last thing to pin down is the cash. With the same 20 held and 5 paid, node 6004 has to read 15 when the delivered scene comes up. If the service took its price again on arrival it would read 10, and the new assertion fails where the present lines have long since finished. I expect the counter to be readable on that scene, since the cash test reads 6004 together with the booth's own nodes elsewhere, but it is the one assumption I would confirm on the first run.

I stop short of taking the second offer. Collecting it would add to the lettuce the first order brought, and whether the cabinet has room for both probably depends on the counts offered. A test that sometimes met a full cabinet would be worse than one that ends a step earlier. Taking an offer, and the coins it costs, is already pinned by the first test, so the paid order only has to prove that it arrives with a sound offer.

The wait after payment starts from the screen taken before the cash was paid. That is safe: it is the order scene with the lettuce picked, so it doesn't hold the delivered scene's name, and the loop lets 100 frames pass and dumps afresh before its first tap. The price of 5 is still asserted, before the wait begins, so a wrong service price fails early. The summary of the cash test should also say that the order is delivered, because it now promises more than the payment.

@@ -19,30 +19,56 @@
 		}
 
 		/// <summary>
+		/// Taps the booth until inScene is on the screen, letting inFrames pass before each tap; the
+		/// scene then. Fails with inFailure after 60 taps.
+		/// </summary>
+		static string TapBoothUntil(PlayerRun inRun, string inScreen, string inScene, string inFailure, int inFrames = 0)
+		{
+			string screen = inScreen;
+			for (int taps = 0; !screen.Contains(inScene); taps++)
+			{
+				Assert.True(taps < 60, inFailure + "\n" + screen);
+				if (inFrames > 0)
+					inRun.Frames(inFrames);
+				screen = RestaurantTests.TapObject(inRun, inRun.Dump(), kBooth);
+			}
+			return screen;
+		}
+
+		/// <summary>
+		/// Picks the crops tab's lettuce on the order-now scene; the scene with its service to pay then.
+		/// </summary>
+		static string PickLettuce(PlayerRun inRun)
+		{
+			string screen = inRun.Tap(63866, 60);
+			Assert.Equal("LETTUCE", PlayerRun.TextOf(screen, 11432));
+			(float x, float y) = PlayerRun.PointOf(screen, 11432);
+			return inRun.Tap(x, y, 60);
+		}
+
+		/// <summary>
 		/// Taps the booth until the delivery guy, back at it, takes the order (delivery_scene), orders
 		/// the crops tab's lettuce with the free service and taps the booth until he is back with it;
 		/// the delivered scene then.
 		/// </summary>
 		static string OrderLettuce(PlayerRun inRun, string inScreen)
 		{
-			string screen = inScreen;
-			for (int taps = 0; !screen.Contains("SCOrderNowScene #15048"); taps++)
-			{
-				Assert.True(taps < 60, "the booth never took an order\n" + screen);
-				screen = RestaurantTests.TapObject(inRun, inRun.Dump(), kBooth);
-			}
-			screen = inRun.Tap(63866, 60);
-			Assert.Equal("LETTUCE", PlayerRun.TextOf(screen, 11432));
-			(float x, float y) = PlayerRun.PointOf(screen, 11432);
-			inRun.Tap(x, y, 60);
-			screen = inRun.Tap(10494, 60);
-			for (int taps = 0; !screen.Contains("SCOrderDeliveredScene #15049"); taps++)
-			{
-				Assert.True(taps < 60, "the order was never delivered\n" + screen);
-				inRun.Frames(100);
-				screen = RestaurantTests.TapObject(inRun, inRun.Dump(), kBooth);
-			}
-			return screen;
+			TapBoothUntil(inRun, inScreen, "SCOrderNowScene #15048", "the booth never took an order");
+			PickLettuce(inRun);
+			string screen = inRun.Tap(10494, 60);
+			return TapBoothUntil(inRun, screen, "SCOrderDeliveredScene #15049", "the order was never delivered", 100);
+		}
+
+		/// <summary>
+		/// The delivered scene's first offer: its count and its price (the count at the crop's price, 10,
+		/// and 10% more from level 5 on).
+		/// </summary>
+		static (int count, int price) FirstOffer(string inScreen)
+		{
+			int count = int.Parse(PlayerRun.TextOf(inScreen, 11444)), price = int.Parse(PlayerRun.TextOf(inScreen, 11445));
+			Assert.True(count > 0, "the first offer is empty\n" + inScreen);
+			Assert.Equal(count * 11, price);
+			return (count, price);
 		}
 
 		[Fact]
@@ -51,9 +77,7 @@
 			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, Level10))
 			{
 				screen = OrderLettuce(run, screen);
-				// The first offer: its count and its price (the count at the crop's price, 10, and 10% more from level 5 on).
-				int count = int.Parse(PlayerRun.TextOf(screen, 11444)), price = int.Parse(PlayerRun.TextOf(screen, 11445));
-				Assert.Equal(count * 11, price);
+				(int count, int price) = FirstOffer(screen);
 				(float x, float y) = PlayerRun.PointOf(screen, 11444);
 				run.Tap(x, y, 60);
 				run.WaitUntil(s => PlayerRun.TextOf(s, 6003) == (1000 - price).ToString(), 3000, "the coins never paid the offer");
@@ -68,7 +92,8 @@
 
 		/// <summary>
 		/// The free service used (one a session), the guy woken from his break for its cash, the next
-		/// order shows its cash price instead of the free service and pays it.
+		/// order shows its cash price instead of the free service, pays it once and is delivered as the
+		/// free one is.
 		/// </summary>
 		[Fact]
 		public void OnceTheFreeServiceIsUsedTheNextOrderIsPaidInCash()
@@ -83,19 +108,17 @@
 				int cash = int.Parse(PlayerRun.TextOf(screen, 6004)) - int.Parse(PlayerRun.TextOf(screen, 11440));
 				run.Tap(10440, 60);
 				run.WaitUntil(s => PlayerRun.TextOf(s, 6004) == cash.ToString(), 3000, "the wake-up never took its cash");
-				for (int taps = 0; !screen.Contains("SCOrderNowScene #15048"); taps++)
-				{
-					Assert.True(taps < 60, "the booth never took a second order\n" + screen);
-					screen = RestaurantTests.TapObject(run, run.Dump(), kBooth);
-				}
-				screen = run.Tap(63866, 60);
-				(x, y) = PlayerRun.PointOf(screen, 11432);
-				screen = run.Tap(x, y, 60);
+				TapBoothUntil(run, screen, "SCOrderNowScene #15048", "the booth never took a second order");
+				screen = PickLettuce(run);
 				Assert.DoesNotContain(" #10494 ", screen);
 				int price = int.Parse(PlayerRun.TextOf(screen, 11431));
 				run.Tap(10430, 60);
 				run.WaitUntil(s => PlayerRun.TextOf(s, 6004) == (cash - price).ToString(), 3000, "the order never paid its cash");
 				Assert.Equal(5, price);
+				// The guy comes back with the paid order too, and takes no more cash for it.
+				screen = TapBoothUntil(run, screen, "SCOrderDeliveredScene #15049", "the paid order was never delivered", 100);
+				FirstOffer(screen);
+				Assert.Equal((cash - price).ToString(), PlayerRun.TextOf(screen, 6004));
 			}
 		}
 
